The generator reads a TableType setting from the config but never uses it. Schema-based generation always pulls tables and views together, whatever TableType says. Users who only want tables, only views, or another kind of object the provider reports (such as SYSTEM TABLE or SYNONYM) cannot restrict the run, and get files for objects they never asked for.

TableType should be honoured as a comma-separated list of object types. The list should tolerate spaces and letter case. When the setting is empty, the current default of tables followed by views should stay exactly as it is.

GetDbSchema opens a connection and builds three restriction values from the config: catalog, schema and table type. Each one becomes null when its config value is empty. The catalog and schema values go into the restriction arrays passed to GetOleDbSchemaTable, but tableType is computed and then dropped. The code makes two fixed calls instead, one with "TABLE" and one with "VIEW", and merges the view rows into the table rows. Whatever the user writes in TableType has no effect. That is the gap: a config option that exists, is read, and is silently ignored.

What TableType should mean follows from the restriction array. Its fourth position is the OleDb table type, so the setting should name one or more of those types. A single value is too narrow, because the current default already needs two, TABLE and VIEW. So I treat TableType as a comma-separated list and query once per entry, merging each result into the first. This generalises the existing two-call pattern rather than replacing it.

For parsing, I split on commas, trim each entry, uppercase it, drop blanks, and drop duplicates. Trimming matters because a value like "TABLE, VIEW" is the natural way to write a list. The comment next to the TableNames filter already shows what happens without trimming: " B" matches nothing. Uppercasing lets "view" work, since providers report these type names in upper case. Distinct stops "TABLE,TABLE" from merging the same rows twice. If nothing is left after this, for example with "," or "  ", I fall back to the default instead of querying nothing. A setting made only of separators is almost certainly a mistake, not a request for zero objects.

I put the parsing in a small private helper next to the other private helpers, not inline in GetDbSchema. That keeps the connection-handling method readable, and the helper can be tested through the public surface by changing TableType on the config. The helper returns the default array { "TABLE", "VIEW" } in the same order the old code used. An empty TableType therefore still gives table rows first and view rows merged after them, with the same Merge(…, true) call. The row order GenBySchema iterates stays the same, and so do Index, IsFirst, IsLast and which table triggers ClearOutputDir.

In the loop itself, the first result becomes the schema table and every later result is merged into it. The helper never returns an empty array, so at least one query always runs and the method never returns null. This matters because GenBySchema calls AsEnumerable on the result straight away.

Two examples. With TableType empty, the present code queries TABLE and VIEW and merges them. The new code resolves the list to TABLE, VIEW and does the same two queries in the same order, so the output is identical. With TableType set to " view ", the present code still returns every table plus every view, because tableType is never consulted. The new code resolves the list to the single entry VIEW, so only views reach the template loop and context.Count is the number of views. With "table, VIEW, Table" the list becomes TABLE, VIEW, so tables come first and views follow, each merged once.

A type the provider does not recognise, such as "FOO", returns an empty schema table. GenBySchema then sets Count to 0 and renders nothing, so the schema templates produce no files. I think that is acceptable: it follows directly from what the user asked for, and it reads the same as a TableFilter that matches no table. GetDbSchema still ignores its allSchema parameter, and I leave that alone. The schema browser calls GetDbSchema(true) and will now see the TableType restriction too. That seems right, since the browser should show the same objects the generator would render, and with an empty TableType it gets exactly what it gets today.

Some comments have to change because they become false. The file header says GenBySchema renders once per table or view. The returns tag on GetDbSchema describes "the tables and views of the database". The comment above the restriction values says an empty value becomes null for the type position, which is no longer true: the type slot now always carries a concrete name. The note that views are appended to table rows becomes a more general statement that later types are appended to the first type's rows.

I considered honouring TableType only as a single value passed straight into the existing restriction slot, with null when empty. But a null type restriction asks the provider for every object type, including system tables. That would change the empty-setting default, the one case that must stay as it is. It would also make the two existing fixed calls return overlapping rows. The explicit list with a TABLE, VIEW default avoids both problems.

Tests should cover several cases. An empty TableType still yields both tables and views, tables first. "VIEW" alone yields only views. A lower-case, space-padded list like " table , view " is accepted. Duplicates produce each object once. A separator-only value behaves like the default. An unknown type runs without error and generates nothing.

@@ -2,7 +2,8 @@
  * Generates source files by merging Razor templates with database metadata or SQL query results,
  * both read through OleDb. Run splits the enabled, non-include templates into two groups: those
  * with SQL go through GenBySql, and the rest go through GenBySchema, which renders them once per
- * table or view. Each render builds a dynamic model and expands ${include(...)} markers from the
+ * table or view, or once per object of the types named in TableType. Each render builds a
+ * dynamic model and expands ${include(...)} markers from the
  * per-run template cache. It then runs RazorEngine, resolves {Name} placeholders in the output
  * path, and writes the text. A shared dynamic context carries Index, Count, IsFirst and IsLast to
  * the templates. Progress and errors go only through the static LogReport event.
@@ -291,11 +292,28 @@
             if (LogReport != null) LogReport(msg);
         }
 
+        /// <summary>
+        /// Splits TableType on commas into OleDb table types such as TABLE, VIEW or SYSTEM TABLE.
+        /// Entries are trimmed and uppercased, and blank or repeated entries are dropped. An empty
+        /// setting, or one with no usable entry, means tables followed by views.
+        /// </summary>
+        private string[] GetTableTypes()
+        {
+            var defaultTypes = new[] { "TABLE", "VIEW" };
+            if (string.IsNullOrEmpty(_config.TableType)) return defaultTypes;
+            var types = _config.TableType.Split(',')
+                .Select(s => s.Trim().ToUpperInvariant())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+            return types.Length > 0 ? types : defaultTypes;
+        }
+
 
 		/// <summary>
 		/// Get the data base schema and exchange to the table info
 		/// </summary>
-		/// <returns>Returns a System.Data.DataTable that describes the tables and views of the database. </returns>
+		/// <returns>Returns a System.Data.DataTable that describes the objects of the configured table types (tables and views by default). </returns>
 		public System.Data.DataTable GetDbSchema(bool allSchema = false)
 		{
 			var connectionString = _config.ConnectionString;
@@ -303,23 +321,27 @@
 			{
 				conn.Open();
 
-                // An empty config value becomes null, which OleDb treats as no restriction on that
-                // position of the restriction array (catalog, schema, table name, type).
+                // An empty catalog or schema becomes null, which OleDb treats as no restriction on
+                // that position of the restriction array (catalog, schema, table name, type). The
+                // type position always carries one of the configured table types.
                 var tableCatalog = string.IsNullOrEmpty(_config.TableCatalog) ? null : _config.TableCatalog;
                 var tableSchema = string.IsNullOrEmpty(_config.TableSchema) ? null : _config.TableSchema;
-                var tableType = string.IsNullOrEmpty(_config.TableType) ? null : _config.TableType;
                 // Normalizes the shared config, so GenBySchema's IsNullOrEmpty test also holds
                 // after this call.
                 _config.TableNames = _config.TableNames ?? "";
 
-                var schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-                    new object[] { tableCatalog, tableSchema, null, "TABLE" });
-
-                var viewsSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-                    new object[] { tableCatalog, tableSchema, null, "VIEW" });
-                // Views are appended to the table rows, so both are rendered through the same
-                // template loop.
-                schemaTable.Merge(viewsSchema, true);
+                // GetTableTypes never returns an empty list, so at least one query runs and the
+                // result is never null.
+                DataTable schemaTable = null;
+                foreach (var type in GetTableTypes())
+                {
+                    var typeSchema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                        new object[] { tableCatalog, tableSchema, null, type });
+                    // Each later type is appended to the first type's rows, so all of them are
+                    // rendered through the same template loop.
+                    if (schemaTable == null) schemaTable = typeSchema;
+                    else schemaTable.Merge(typeSchema, true);
+                }
 
                 return schemaTable;
 			}
